Mistakes in managing toolbar buttons are hard to diagnose. Adding or inserting a button that already sits in a view, or inserting past the last child, fails with a generic platform error that never says which button was involved. Worse, the bar's own more button can be removed through the public API without complaint, which leaves overflowed buttons out of reach. These mistakes should fail at once, before the bar changes, with argument exceptions that name the button and the reason. Valid calls, including negative insert positions that append and removal of a button that is absent, must keep working.

AddButton, RemoveButton and InsertButton are thin wrappers that hand their arguments straight to AddView and RemoveView. Whatever goes wrong is therefore reported by the Android view system, in its own terms. A button that still has a parent raises an illegal state error about a child view, and an index that is too large raises an index error with bare numbers. Neither says which toolbar button was at fault, and that is the first thing I would want to know when several screens share buttons.

The removal side is worse because it does not fail at all. The constructor's comment promises that the more button stays in the view tree, but nothing enforces it. GetButtonOrOverflow returns that very button in place of an overflowed one, so a caller that keeps the result and later passes it to RemoveButton takes out the bar's own control. None of these methods puts it back, and the buttons that rely on it can no longer be reached through the bar. The mistake would only show up later, as a missing menu, far from the call that caused it.

I want the checks in these three methods, because they are where a caller hands over a button and where the argument names still mean something. Catching the platform exceptions and wrapping them is the alternative, but it depends on which exception type each Android version raises, and it does nothing for the removal case, where nothing is thrown. Making GetButtonOrOverflow return something other than the more button is not an option either: the planning shell uses its result as the anchor for popups. A summary on that method can say that the result is for anchoring and cannot be removed.

The condition for adding is simply that Parent is null, which is the same condition the platform applies, so no button that can be added today is refused. Take a button with the text "Logs" that is already in the bar. Today AddButton passes it to AddView and the platform complains about an unnamed child. With the check, the caller gets an ArgumentException reading: Cannot add button "Logs": it is already in this tool bar. If it sits in some other view instead, the message says that it must be removed from there first. A null button becomes an ArgumentNullException.

For the index I only check the upper bound. Android treats a negative index as a request to append, and a caller may depend on that, so I leave it alone and document it. An index equal to ChildCount is also valid and means the end. With three children, InsertButton(3, button) still works, while InsertButton(5, button) with the "Logs" button detached now gives an ArgumentOutOfRangeException saying that the bar has 3 children and the index can be at most 3. The display group inserts its back button at 0, which always passes the bound.

RemoveButton should refuse only the more button. Removing a button that is not in the bar is quietly ignored by RemoveView, and a screen may well call it without checking first, so making that an error would break code that is harmless. The same goes for null, which falls through as before.

Buttons need a readable name in the messages. Text is the obvious source, but a button can consist of an image alone, as the more button does when it is constructed, so an empty text needs a fallback phrase. The more button gets its own description, because trying to add it is a mistake of its own kind. The visible difference for callers is the exception types: code that catches the Java exceptions from these methods would have to change. I consider that unlikely, but it still has to be checked. Direct AddView calls on the bar, which the display group makes, bypass the checks and behave as they do now.

Tests should pin down that each refused call leaves ChildCount unchanged, since every check runs before the view call. They should cover a button already in this bar, one in another view, one without text, and the more button passed to both AddButton and RemoveButton. On the accepting side, they should cover index 0, index ChildCount, a negative index, and removal of a button that was never added.

@@ -42,7 +42,7 @@
 			SetWillNotDraw(false);
 
 			// The more button is the first child and stays in the view tree; OnLayout gives it an
-			// empty frame unless some button overflows.
+			// empty frame unless some button overflows, and RemoveButton refuses to take it out.
 			moreButton = new ToolBarButton() { Image = PelroZoGraphicResources.MoreIcon };
 			moreButton.Click += OnMoreButtonClick;
 			SetLayerType(LayerType.Hardware, null);
@@ -369,6 +369,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the button to anchor a popup to. The result can be the bar's own more button,
+		/// which is meant for anchoring only and cannot be passed to RemoveButton.
+		/// </summary>
 		public ToolBarButton GetButtonOrOverflow(ToolBarButton button)
 		{
 			// An overflowed button is reached through the more button, so that button is returned
@@ -403,21 +407,64 @@
 
 		public void AddButton(ToolBarButton button)
 		{
+			CheckCanAdd(button);
 			AddView(button);
 		}
 
 		public void RemoveButton(ToolBarButton button)
 		{
+			// Overflowed buttons are only reachable through the more button, and nothing would put
+			// it back once it is gone.
+			if (button == moreButton)
+			{
+				throw new ArgumentException("Cannot remove the more button: it belongs to the tool bar. Remove the button it stands in for instead.", "button");
+			}
+
 			RemoveView(button);
 		}
 
 		/// <summary>
 		/// The index is a child index, and child order decides placement within each alignment
-		/// group and the order of entries in the overflow sheet.
+		/// group and the order of entries in the overflow sheet. It can be at most ChildCount; a
+		/// negative index appends the button.
 		/// </summary>
 		public void InsertButton(int index, ToolBarButton button)
 		{
+			CheckCanAdd(button);
+			if (index > ChildCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format("Cannot insert {0}: the tool bar has {1} children, so the index can be at most {1}.", DescribeButton(button), ChildCount));
+			}
+
 			AddView(button, index);
+		}
+
+		/// <summary>
+		/// Throws if the button cannot become a child of this bar, naming the button and the reason.
+		/// </summary>
+		void CheckCanAdd(ToolBarButton button)
+		{
+			if (button == null)
+			{
+				throw new ArgumentNullException("button");
+			}
+
+			if (button.Parent != null)
+			{
+				string reason = button.Parent == this ? "it is already in this tool bar" : "it is still in another view and must be removed from there first";
+				throw new ArgumentException(string.Format("Cannot add {0}: {1}.", DescribeButton(button), reason), "button");
+			}
+		}
+
+		string DescribeButton(ToolBarButton button)
+		{
+			if (button == moreButton)
+			{
+				return "the more button";
+			}
+
+			// Buttons that only show an image have no text to name them by.
+			return string.IsNullOrEmpty(button.Text) ? "a button without text" : "button \"" + button.Text + "\"";
 		}
 	}
 }
